Updating the first-screen element costs more than it should. Every update builds a fresh four-entry description and serializes it to JSON, although the mode text is the only value in it that can vary and that text rarely differs from one update to the next. An update that finds the same text should not pay for building and serializing the description again. A changed resource text must still appear at the very next update, and the resulting JSON, its key order and the assignment to UIJson on every update must stay as they are.

Update in CompFirstScreenElement does the same work each time it runs. It looks up the mode text, allocates a Dictionary<string, object>, fills in four entries, passes the dictionary to JsonMap.Serialize and assigns the outcome to UIJson. Three of those entries, title, type and hide_priority, are string literals. The only input that can differ between two calls is the text returned by ResourceHelper.Text, so for an unchanged text the whole build produces a value the element has already produced.

This is worth removing because of where the element sits. The app list manager sets the first-screen component as the root component, so its element probably gets updated along with ordinary screen refreshes rather than once at startup. How often that happens I have not measured, and I would not promise a particular gain. What the code does show is that the dictionary, its internal storage and the serializer pass are pure repetition whenever the text is the same.

The lookup itself has to stay in every update. The existing comment says that a change in the resource text appears the next time Update runs, and that is a promise I want to keep. Building the JSON once in the constructor, or once per process, would be cheaper still, but it would freeze the text at whatever it was then, for instance across a language switch. So I keep the lookup and use its result as the key: the element remembers the text it last serialized and the JSON that came out, and rebuilds only when the new text differs.

I considered keeping the dictionary alive and overwriting its mode entry, which saves the allocation. That leaves the serializer running on every update, which is probably the larger part of the cost, and it keeps a mutable object around for little benefit. Holding the finished string is simpler. The dictionary then becomes a local of a small static helper that takes the mode text as its argument, with the entries in the same order as now, so the serializer receives the same content it receives today.

Another tempting step is to return early and leave UIJson alone when nothing changed. I do not take it. The setter may do more than store the value, and other code may have replaced UIJson between two updates; either would make a skipped assignment a change in behaviour. Assigning the remembered string every time costs next to nothing and means UIJson holds this element's description after every Update, exactly as it does now.

Take three updates in a row where the lookup gives "Entertainment". Under the present lines that is three dictionaries and three serializer calls, all yielding the same JSON. Under the new lines the first call finds no remembered JSON, builds it and stores it; the second and third compare the text, find it equal and assign the stored string, so there is one dictionary and one serializer call in total. If a fourth update gets "Unterhaltung", the comparison fails, the description is rebuilt with that text, and UIJson shows it in that same call, not one update later.

The first call needs care, because a remembered text of null is also what an untouched field holds. If the lookup returned null on the very first update, comparing texts alone would call it unchanged and assign a null UIJson, whereas today a description with a null mode is serialized. I therefore test for missing JSON before comparing texts. The order of the two stores matters as well: the text is recorded only after the serializer returns, so if it throws, the exception still reaches the caller and the next update tries again instead of pairing a new text with old JSON.

Both remembered values belong to the instance and need no set-up in the constructor, which only forwards its arguments to the base. They start as null, so the logic holds even if the base constructor were to call Update itself. I prefer this to static fields, since each element then depends only on its own updates. It does assume that one element is not updated from two threads at once; that is probably so for UI state, but it should be checked, because the present version keeps everything in locals.

A test should pin down the output first: the JSON for a given text equals what is produced today, with mode, title, type and hide_priority in that order. It should then run Update twice with the same text and expect the same string instance in UIJson, provided the property simply stores what it is given. Further cases are a changed text showing up at the next update, a switch back to the earlier text, a null text on the first call, and UIJson being overwritten from outside and restored by the following update. The opening comment of the file should also mention that the description is kept between updates.

@@ -1,8 +1,9 @@
 /*
  * Builds the first-screen component. Its cache names three child classes: the system layer, the
  * app layer and "s/service". Its single element describes a Config entry titled Smart Hub, whose
- * mode text comes from a resource lookup. The component itself only adds logging to the base show
- * and prepare callbacks.
+ * mode text comes from a resource lookup. The element keeps the serialized entry between updates
+ * and rebuilds it only when that text changes. The component itself only adds logging to the base
+ * show and prepare callbacks.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,6 +29,13 @@
 
     internal class CompFirstScreenElement : Element
     {
+        // The description as last serialized, or null as long as none has been built.
+        private string m_builtJson;
+
+        // The mode text that m_builtJson was built from. It has no meaning while m_builtJson is
+        // null, because the lookup result itself could be null.
+        private string m_builtMode;
+
         public CompFirstScreenElement(Entity parent, string json = null) : base(parent, json)
         {
         }
@@ -35,15 +43,35 @@
         public override void Update()
         {
             // The mode text is looked up again on every update, so a change in the resource text
-            // appears the next time Update runs.
+            // appears the next time Update runs. It is the only part of the description that can
+            // vary, so the JSON is rebuilt only when the text differs from the last one.
+            string mode = ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT");
+            if (m_builtJson == null || mode != m_builtMode)
+            {
+                // The text is recorded last, so a failed build is tried again on the next update.
+                m_builtJson = BuildUIJson(mode);
+                m_builtMode = mode;
+            }
+
+            // Assigned on every update, even when the JSON is unchanged, so that UIJson always
+            // holds this description afterwards.
+            UIJson = m_builtJson;
+        }
+
+        /// <summary>
+        /// Serializes the Config entry for the given mode text. Everything else in the entry is
+        /// constant; a new varying value must also be checked in Update.
+        /// </summary>
+        private static string BuildUIJson(string mode)
+        {
             Dictionary<string, object> dic = new Dictionary<string, object>
             {
-                {"mode", ResourceHelper.Text("TV_SID_THEWALL_ENTERTAINMENT")},
+                {"mode", mode},
                 {"title", "Smart Hub"},
                 {"type", "Config" },
                 {"hide_priority", "window"}
             };
-            UIJson = JsonMap.Serialize(dic);
+            return JsonMap.Serialize(dic);
         }
     }
 
